Code that reports on a flash class collection comparison often needs to know how many flash classes each side holds. Today the comparison object offers only the two collections, either of which may be missing, so every consumer has to check for an absent side before it can ask for a number. The object already works out these sizes while it is being built, then keeps them to itself. Please let callers read the number of flash classes on the left and on the right directly, with an absent side counting as zero. Existing behaviour must stay as it is.

FlashClassCollectionDiff pairs a left and a right VFlashClassCollection, and either one can be null: a collection that exists on one side only is an ordinary outcome of a comparison. The constructor knows this and branches on it to find a starting capacity for its list of diffs. With both sides present it takes the larger Count(), with one side present it takes that side's Count(), and with neither it stays at 0. The sizes it reads on the way end up in a local variable and are gone once the constructor returns.

Anyone who later wants the size of a side has to repeat the same test. The visitor code that descends into collections does this already, checking a side for null and then comparing its Count() with 0. The rule that an absent collection holds nothing is thus known inside this class but not offered by it, and each consumer has to restate it correctly. A summary such as "4 before, 7 after" should not need that care.

I add two read-only properties, LeftCount and RightCount, each next to the collection it describes. Both go through one small private helper, CountElements, which returns Count() for a real collection and 0 for null. I prefer two plain numbers to a single difference, because a difference of 3 does not say whether the collection grew from 0 to 3 or from 4 to 7, while a caller who wants the difference can subtract.

The constructor should use the same rule and not keep its own copy. Once a missing side counts as 0, the nested branches reduce to Math.Max over the two counts, since the maximum of a count and 0 is that count. I pass the constructor parameters to the helper and do not read LeftCount and RightCount there. The base constructor probably stores both sides before this body runs, but the parameters are at hand and already have the right type, so the capacity need not depend on that. This is also why the helper is static and takes the collection as an argument.

Take a left collection of 4 flash classes and no right one. The present lines enter the outer branch, find right to be null and set the capacity to 4. The new lines compute Math.Max(4, 0), which is also 4, and afterwards LeftCount gives 4 and RightCount gives 0. With 4 on the left and 7 on the right, both forms give 7, and the properties give 4 and 7. With both sides null, as the private default constructor passes them, both forms give 0 and so do the two properties.

I compute the counts on each read and do not store them at construction. Left and Right both have setters, so a stored number would go stale as soon as someone replaced a side. Reading through the current collection keeps the number in step with it, at the price of one Count() call per read. The capacity is different: it is only a size hint taken once, and a later change of side has no need to touch it.

The counts describe the compared collections, not the list of diffs. That list starts empty with a capacity and is filled elsewhere, so its length can differ from either number. The property summaries therefore speak of elements in the left or right collection. Nothing existing changes its name or signature, so code that checks Left and Right for null and calls Count() itself keeps working and can move to the new properties whenever that suits.

A test should pin down the four combinations of present and absent sides, with unequal sizes such as 4 and 7 so that a mix-up of left and right shows. It should also assign a new collection to Left after construction and expect LeftCount to follow, and set Right to null and expect RightCount to become 0. The constructor should be exercised with both arguments null to confirm that it still completes without an exception.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Number of elements in the left collection, 0 if there is no left collection
+        /// </summary>
+        public int LeftCount
+        {
+            get {
+                return CountElements(Left);
+            }
+        }
+
+        /// <summary>
         /// Right collection
         /// </summary>
         public VFlashClassCollection Right
@@ -63,6 +73,16 @@
         }
 
         /// <summary>
+        /// Number of elements in the right collection, 0 if there is no right collection
+        /// </summary>
+        public int RightCount
+        {
+            get {
+                return CountElements(Right);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="left">Left collection</param>
@@ -72,26 +92,9 @@
             : base(left, right, result)
         {
             // Capacity is only a size hint for the list, not a limit on how many diffs may be
-            // added.
-            int diffListCapacity = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    // Both sides present: the larger count is used, e.g. 4 left and 7 right give
-                    // 7.
-                    diffListCapacity = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    diffListCapacity = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                diffListCapacity = right.Count();
-            }
+            // added. The larger count is used, e.g. 4 left and 7 right give 7; a missing side
+            // counts as 0.
+            int diffListCapacity = Math.Max(CountElements(left), CountElements(right));
 
             // Always creates the list, with capacity 0 when both sides are null, so the getter
             // returns a list after construction.
@@ -138,5 +141,13 @@
             : this(null, null, DiffResult.Unknown)
         {
         }
+
+        /// <summary>
+        /// Number of elements in the given collection, 0 if it is missing
+        /// </summary>
+        private static int CountElements(VFlashClassCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
     }
 }
